The chest screen shows wrong remaining times near unit boundaries and for long waits. With 59 and a half minutes left a chest reads "0H 59M", and with just under a minute left it reads "0M 59S". A wait of a full day or more loses its days, so 24 hours reads "0H 0M". Pile slots, both arks and the detail window should all show hours only once a whole hour remains, minutes only once a whole minute remains, and count longer waits in total hours. Players decide whether to wait or pay gems from these numbers. Other times should read as they do now.

The remaining time of a chest is turned into text in seven places, and each place carries its own copy of the same three-way choice. It takes hours and minutes when `t.TotalMinutes > 59`, minutes and seconds when `t.TotalSeconds > 59`, and seconds alone otherwise. The copies differ only in which text field they write, the size number in the rich-text tag (20 for slots, 22 for arks, 32 for the detail window), and the translated "NEXT_IN" heading that the arks put in front.

There are two faults in that choice. The first is the threshold. `TotalMinutes` and `TotalSeconds` are fractional doubles, so `> 59` is already true for anything past 59 and not only from 60 onward. The branch then prints `t.Hours` or `t.Minutes`, which are whole components and are still zero at that point.

Take 59 minutes 30 seconds. `TotalMinutes` is 59.5, which is greater than 59, so the first branch runs. `Hours` is 0 and `Minutes` is 59, and leaving the size tags aside the player reads "0H 59M". The right text is "59M 30S". This is not a momentary glitch: it holds for practically the whole minute between 59 and 60 minutes, during which the display also stops showing seconds.

The seconds boundary behaves the same way. With 59.5 seconds left, `TotalSeconds` is above 59, so the second branch prints "0M 59S" instead of "59S". If the span were exactly 59 seconds the comparison would be false and the text would be right, but a countdown taken against the clock almost always carries a fraction, so a chest ticking once a second will normally pass through the bad form.

The second fault is at the other end. `t.Hours` is the hour component within a day, from 0 to 23, and not the total. A span of 24 hours has `Days` equal to 1 and both `Hours` and `Minutes` equal to 0, so it reads "0H 0M", which looks as if the chest were ready. A span of 26 hours 15 minutes reads "2H 15M". Whether a chest type with a wait that long exists today depends on the configured times, which still has to be checked, but the text should not be silently wrong if one does.

I could fix each copy where it stands by changing two comparisons and the hour expression. That would be seven identical corrections to a rule that has already been pasted seven times, and missing one would leave a slot and its detail window disagreeing about the same chest. Since every copy needs the same correction, I prefer to state the rule once, in a small static method that takes the span and the unit letter size, and have all seven places use it. The field assignments and the arks' heading stay with the callers, because those parts really do differ.

For the rule itself, the obvious option is `TotalMinutes >= 60` with `(int)t.TotalHours`. I would rather avoid doubles here. Depending on the runtime, the totals can be computed by multiplying ticks by a reciprocal, and a span of exactly some whole number of hours could land a hair below it. Full unlock times are likely to be round numbers, so that is precisely the input I do not want to risk.

The integer components avoid that question. Hours are `t.Days * 24 + t.Hours`; if that is above zero the text is hours and minutes. Otherwise, if `t.Minutes` is above zero, it is minutes and seconds. Otherwise it is seconds. Each larger unit appears only when at least one whole unit of it remains, so a leading zero unit can no longer be printed, and days fold into the hours without any new unit letter or translation.

Running the same inputs through the new rule: 59 minutes 30 seconds gives zero hours and 59 minutes, so "59M 30S". 59.5 seconds gives zero hours and zero minutes, so "59S". 24 hours gives 24 hours and 0 minutes, so "24H 0M", and 26 hours 15 minutes gives "26H 15M". Ordinary values are untouched: 90 minutes is still "1H 30M", 125 seconds is still "2M 5S", and 30 seconds is still "30S".

Exact boundaries matter too. At exactly 60 minutes both rules give "1H 0M", and at exactly 60 seconds both give "1M 0S". At exactly 59 minutes both give "59M 0S". So for spans under a day the only differences lie in the open interval between 59 and 60 of each unit, which is the part that is wrong now.

Zero and negative spans deserve a look, because the locked slot formats whatever `GetOpenTime()` returns with no check for time left. Today such a span falls through to the last branch and prints `t.Seconds`. Under the new rule the hour sum and the minutes are zero or negative, so it falls through to the same branch and prints the same value. The arks and the detail window keep their `t.TotalMinutes > 0` condition as it is, since that one only asks whether any time is left and is correct.

The markup has to come out character for character as before, because the size tags keep the unit letters small relative to the digits. The method builds the opening tag from the number it is given, so 20, 22 and 32 yield the same tags as the literals they replace, and the space after the closing tag between the two units is kept. The slot comment that explains how the format is picked, with its worked examples, belongs with the rule, so that explanation moves to the method's summary.

Nothing changes for callers. Other code refreshes this screen and opens the first slot's window during the tutorial, and neither call depends on how the time is worded. The new method stays private to the class, as no other class needs it for this fix.

A test should pin the text for a table of spans: 30 seconds, 59 seconds, 59.5 seconds, 60 seconds, 125 seconds, 59 minutes 30 seconds, 60 minutes, 90 minutes, 24 hours and 26 hours 15 minutes, plus zero. It should also check one span at each of the three sizes so the tags are covered. On the screen itself, it is worth putting a chest at 59 minutes 30 seconds and confirming that its slot and the open detail window show the same digits.

@@ -153,17 +153,7 @@
                     }
 
                     gChests[i].gTimeText.gameObject.SetActive(true);
-                    // Picks the format from the largest unit. 90 minutes shows "1H 30M", 125
-                    // seconds shows "2M 5S", and 30 seconds (0.5 minutes, still above zero) shows
-                    // "30S". The rich-text size tags shrink the unit letters.
-                    if (t.TotalMinutes > 59)
-                        gChests[i].gTimeText.text = t.Hours + "<size=20>H</size> " + t.Minutes + "<size=20>M</size>";
-                    else if (t.TotalSeconds > 59)
-                        gChests[i].gTimeText.text = t.Minutes + "<size=20>M</size> " + t.Seconds + "<size=20>S</size>";
-                    else
-                    {
-                        gChests[i].gTimeText.text = t.Seconds + "<size=20>S</size>";
-                    }
+                    gChests[i].gTimeText.text = GetTimeText(t, 20);
                 }
             }
         }
@@ -177,14 +167,7 @@
             TimeSpan t = freeChest.GetOpenTime();
             if (t.TotalMinutes > 0)
             {
-                if (t.TotalMinutes > 59)
-                    gFreeArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + t.Hours + "<size=22>H</size> " + t.Minutes + "<size=22>M</size>";
-                else if (t.TotalSeconds > 59)
-                    gFreeArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + t.Minutes + "<size=22>M</size> " + t.Seconds + "<size=22>S</size>";
-                else
-                {
-                    gFreeArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + t.Seconds + "<size=22>S</size>";
-                }
+                gFreeArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + GetTimeText(t, 22);
             }
         }
 
@@ -193,14 +176,7 @@
             TimeSpan t = skullChest.GetOpenTime();
             if (t.TotalMinutes > 0)
             {
-                if (t.TotalMinutes > 59)
-                    gSkullArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + t.Hours + "<size=22>H</size> " + t.Minutes + "<size=22>M</size>";
-                else if (t.TotalSeconds > 59)
-                    gSkullArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + t.Minutes + "<size=22>M</size> " + t.Seconds + "<size=22>S</size>";
-                else
-                {
-                    gSkullArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + t.Seconds + "<size=22>S</size>";
-                }
+                gSkullArk.gStatusText.text = "<size=22>" + LangManager.GetTranslation("NEXT_IN") + "</size>\n" + GetTimeText(t, 22);
             }
         }
 
@@ -212,15 +188,32 @@
 
             if (t.TotalMinutes > 0)
             {
-                if (t.TotalMinutes > 59)
-                    wdwChestDetail.gRemainingTime.text = t.Hours + "<size=32>H</size> " + t.Minutes + "<size=32>M</size>";
-                else if (t.TotalSeconds > 59)
-                    wdwChestDetail.gRemainingTime.text = t.Minutes + "<size=32>M</size> " + t.Seconds + "<size=32>S</size>";
-                else
-                {
-                    wdwChestDetail.gRemainingTime.text = t.Seconds + "<size=32>S</size>";
-                }
-            }
+                wdwChestDetail.gRemainingTime.text = GetTimeText(t, 32);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the format from the largest unit of which at least one whole remains. 90 minutes shows
+    /// "1H 30M", 125 seconds shows "2M 5S", and 59.5 seconds shows "59S". Days are counted into the
+    /// hours, so a full day shows "24H 0M". The rich-text size tags, set to unitSize, shrink the
+    /// unit letters.
+    /// </summary>
+    static string GetTimeText(TimeSpan t, int unitSize)
+    {
+        string sizeTag = "<size=" + unitSize + ">";
+
+        // Whole components are compared rather than the fractional totals, so a unit is never shown
+        // before one whole of it remains.
+        int hours = t.Days * 24 + t.Hours;
+
+        if (hours > 0)
+            return hours + sizeTag + "H</size> " + t.Minutes + sizeTag + "M</size>";
+        else if (t.Minutes > 0)
+            return t.Minutes + sizeTag + "M</size> " + t.Seconds + sizeTag + "S</size>";
+        else
+        {
+            return t.Seconds + sizeTag + "S</size>";
         }
     }
 
@@ -285,14 +278,7 @@
                         t = chestPile[index].GetOpenTime();
                         if (t.TotalMinutes > 0)
                         {
-                            if (t.TotalMinutes > 59)
-                                wdwChestDetail.gRemainingTime.text = t.Hours + "<size=32>H</size> " + t.Minutes + "<size=32>M</size>";
-                            else if (t.TotalSeconds > 59)
-                                wdwChestDetail.gRemainingTime.text = t.Minutes + "<size=32>M</size> " + t.Seconds + "<size=32>S</size>";
-                            else
-                            {
-                                wdwChestDetail.gRemainingTime.text = t.Seconds + "<size=32>S</size>";
-                            }
+                            wdwChestDetail.gRemainingTime.text = GetTimeText(t, 32);
                         }
                     }
                     break;
@@ -559,14 +545,7 @@
 
                         gChests[i].gTimeText.gameObject.SetActive(true);
                         TimeSpan t = chestPile[i].GetOpenTime();
-                        if (t.TotalMinutes > 59)
-                            gChests[i].gTimeText.text = t.Hours + "<size=20>H</size> " + t.Minutes + "<size=20>M</size>";
-                        else if (t.TotalSeconds > 59)
-                            gChests[i].gTimeText.text = t.Minutes + "<size=20>M</size> " + t.Seconds + "<size=20>S</size>";
-                        else
-                        {
-                            gChests[i].gTimeText.text = t.Seconds + "<size=20>S</size>";
-                        }
+                        gChests[i].gTimeText.text = GetTimeText(t, 20);
 
                         gChests[i].gStatusText.gameObject.SetActive(true);
                         gChests[i].gStatusText.text = LangManager.GetTranslation("UNLOCK");
@@ -599,14 +578,7 @@
 
                             gChests[i].gTimeText.gameObject.SetActive(true);
                             t = chestPile[i].GetOpenTime();
-                            if (t.TotalMinutes > 59)
-                                gChests[i].gTimeText.text = t.Hours + "<size=20>H</size> " + t.Minutes + "<size=20>M</size>";
-                            else if (t.TotalSeconds > 59)
-                                gChests[i].gTimeText.text = t.Minutes + "<size=20>M</size> " + t.Seconds + "<size=20>S</size>";
-                            else
-                            {
-                                gChests[i].gTimeText.text = t.Seconds + "<size=20>S</size>";
-                            }
+                            gChests[i].gTimeText.text = GetTimeText(t, 20);
 
                             gChests[i].gStatusText.gameObject.SetActive(false);
                         }
